CNC output loses motion when a robot has four or more external axes. The G0 and G1 lines stop after the third axis word, so a fourth axis never moves and nothing in the program text says so. When the caller supplies a letter for the fourth axis, its value should appear at the end of both rapid and linear lines, converted and rounded like the other three. Robots with up to three external axes, and callers that give no letter for the fourth, must keep getting exactly the lines they get today.

The rapid and linear formatters both choose a line layout from robot.externalaxes.Count. Zero, one and two axes each have a branch, and everything else falls into a final else that writes e01_val, e02_val and e03_val with the letters cncextax[0] to cncextax[2]. A robot with four axes therefore gets the same text as a robot with three. The comment in the linear branch says as much: it covers three or more axes and writes E1 to E3 only.

That is a poor result for a motion program. The line looks complete, the machine accepts it, and the fourth axis simply stays where it is while the tool point assumes that it has moved. Nothing throws and no placeholder text appears, so the person who reads the output has to count words to notice. I want the fourth value written wherever the caller has said which letter it belongs to.

Take a linear move to X 100, Y 50.12345, Z 0, A 0, B 90, C 0 on a robot with four external axes. The converted axis values are 250, 0, NaN and 45, and cncextax holds U, V, W and Q. The present lines give "G1 X100 Y50.123 Z0 A0 B90 C0 U250 V0 W0". The 45 is gone without a trace. The new lines give "G1 X100 Y50.123 Z0 A0 B90 C0 U250 V0 W0 Q45". A rapid move with the same data differs only in starting with G0.

The smallest remedy is a further branch in each formatter: turn the final else into a test for three and add another for four. I don't like it. The two formatters already hold four near-identical format strings each, with positional indexes that climb to 11, and a fourth axis would take them to 13 in two more copies. The layouts differ only in the G word and in how many letter and value pairs follow, so the branching itself is the awkward part.

So I put the whole line into one private method, PRC_BuildCNCMoveLine, which takes the G word, the command, the letters and the robot. It formats the six cartesian words once and then appends one pair per external axis in a loop. Each formatter keeps its own signature and its own returned list, and just adds the built line to it. Rapid and linear moves then can't drift apart in how they write axes.

The callers matter here. The program's code generator calls both formatters with the current command, the previous one, a list named external, the save-space and tag settings, and the robot. Those calls stay valid because no parameter changes. What that list contains is something I still have to check; it probably comes from user settings, which means its length need not match the number of axes on the robot.

That is the main compatibility risk. Today a robot with four axes works with a list of three letters, because the fourth entry is never read. If the loop indexed cncextax blindly, the same call would throw an out-of-range exception. The new method therefore checks the fourth position before using it: if the list is too short, or the entry is null or empty, the loop ends and the line is the one written today.

The empty-string case deserves the same care as the short list. A settings list could well be padded with blanks, and an empty letter would leave a bare number such as "45" at the end of the line, which a controller would probably reject or misread. Leaving the word out is the safer reading of an entry that names no axis, and it is also what the output does now for that robot.

I deliberately don't extend that leniency to the first three axes. Right now a robot with two axes and a single letter fails when cncextax[1] is read, and an empty letter in the first three positions yields a bare number. Both are arguably unfriendly, but changing them would turn a loud failure into a silently missing axis, which is the very problem I am trying to remove. The check applies only to index 3.

The upper bound is four, since the method reads e01_val to e04_val. A robot with five or six axes gets the first four words if the letters are there, which is better than three but not everything. I say so in the comment on the method, so that the limit is stated where the next person will look. With zero axes the loop body never runs, so cncextax is not touched at all, just as in the present first branch.

The values go through the same steps as before. PRC_AxvalVirtualtoReal converts the axis values, PRC_NaNtoZero turns an unset axis into 0, and the 0.### format rounds to three decimals. A fourth axis that has a letter but no value is therefore written as Q0, matching what the third axis shows in my example. Treating it differently from its neighbours would be surprising.

Moving the conversion into the shared method has one small effect on the linear formatter. At present it converts the axis values before checking whether the move repeats the end of a circular or spline move; afterwards the conversion happens only when a line is really built. The early return doesn't use the converted values, so the list it returns is the same. I assume the conversion has no side effects, which its use here as a plain returned value suggests.

Text assembly stays equivalent for the existing layouts. Each pair is appended with a leading space, so one axis with letter U and value 250 still ends in " U250", and there is no trailing space when no axis follows. All pieces use string.Format without an explicit culture, as the present lines do, so the decimal separator behaves as it does now. The introductory comment that promises up to three axis words becomes false and has to say four, and the description of the rapid formatter should no longer speak of layouts.

Tests should compare complete lines for both G0 and G1. Robots with zero, one, two and three axes should give the present text exactly. Four axes with four letters should gain the last word, including a NaN that becomes 0, while four axes with three letters or an empty fourth entry should give the three-word line and not throw. One more case should keep a two-axis robot with one letter failing, so that nobody widens the check by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns a single motion command into text lines for a CNC-style output. Point-to-point and linear
- * moves become G0 and G1 lines holding X Y Z A B C, followed by up to three external axis words
- * whose letters come from the caller's cncextax list. Circular and spline moves yield only a
+ * moves become G0 and G1 lines holding X Y Z A B C, followed by up to four external axis words
+ * whose letters come from the caller's cncextax list. The fourth word is written only when the
+ * list holds a letter for it. Circular and spline moves yield only a
  * placeholder line. A separate SPTP formatter writes a brace-wrapped block with S and T bits, and
  * when savespace is set it can write only the values that changed since the previous PTP command.
  * External axis values pass through PRC_AxvalVirtualtoReal before they are written, and NaN is
@@ -150,6 +151,34 @@
         }
 
         /// <summary>
+        /// Builds the complete text of a G0 or G1 line: the G word, the six cartesian words, then
+        /// one letter and value pair per external axis. At most four external axes are written.
+        /// </summary>
+        private static string PRC_BuildCNCMoveLine(string gword, PRC_CommandData cmd, List<string> cncextax, PRC_RobotData robot)
+        {
+            // Only the external axis values use this converted copy. A NaN value is written as 0.
+            PRC_AxVals realaxval = AuxMethods.PRC_AxvalVirtualtoReal(cmd.LINPTPMove.axisvals, robot);
+            double[] extvals = { realaxval.e01_val, realaxval.e02_val, realaxval.e03_val, realaxval.e04_val };
+
+            string line = string.Format("{0} X{1:0.###} Y{2:0.###} Z{3:0.###} A{4:0.###} B{5:0.###} C{6:0.###}", gword,
+                cmd.LINPTPMove.cartesianvals.x_val, cmd.LINPTPMove.cartesianvals.y_val, cmd.LINPTPMove.cartesianvals.z_val,
+                cmd.LINPTPMove.cartesianvals.a_val, cmd.LINPTPMove.cartesianvals.b_val, cmd.LINPTPMove.cartesianvals.c_val);
+
+            for (int i = 0; i < robot.externalaxes.Count && i < extvals.Length; i++)
+            {
+                // The first three axes must have an entry in cncextax. The fourth is optional: if
+                // the caller gives no letter for it, the line ends after the third axis.
+                if (i == 3 && (cncextax.Count <= i || string.IsNullOrEmpty(cncextax[i])))
+                    break;
+
+                // The letter and value are joined with no space, such as "U250".
+                line += string.Format(" {0}{1:0.###}", cncextax[i], AuxMethods.PRC_NaNtoZero(extvals[i]));
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Builds one G1 line for a linear move, or returns an empty list when the move repeats the
         /// end point of a preceding circular or spline move.
         /// </summary>
@@ -157,8 +186,6 @@
             bool writetag, PRC_RobotData robot)
         {
             List<string> rs = new List<string>();
-
-            PRC_AxVals calibratedaxval = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.LINPTPMove.axisvals, robot);
 
             // A CIR or SPL command stores its points in lists, and the last entry of each list is
             // where that move ends.
@@ -174,48 +201,7 @@
                     return rs;
             }
             
-            // The number of configured external axes picks the line layout. cncextax must have at
-            // least as many entries as the layout uses, and with more than three axes only the
-            // first three are written.
-            if(robot.externalaxes.Count == 0)
-            {
-                string linestring = string.Format("G1 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val);
-
-                rs.Add(linestring);
-            }
-            else if(robot.externalaxes.Count==1)
-            {
-                // The letter and value are joined with no space. For example, cncextax[0] = "U"
-                // with a converted e01 of 250 gives "U250" at the end of the line.
-                string linestring = string.Format("G1 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val, 
-                    cncextax[0], AuxMethods.PRC_NaNtoZero(calibratedaxval.e01_val));
-
-                rs.Add(linestring);
-            }
-            else if (robot.externalaxes.Count == 2)
-            {
-                string linestring = string.Format("G1 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###} {8}{9:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val, 
-                    cncextax[0], AuxMethods.PRC_NaNtoZero(calibratedaxval.e01_val), cncextax[1], AuxMethods.PRC_NaNtoZero(calibratedaxval.e02_val));
-
-                rs.Add(linestring);
-            }
-            else
-            {
-                // This branch covers three or more external axes and writes E1 to E3 only.
-                string linestring = string.Format("G1 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###} {8}{9:0.###} {10}{11:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val, 
-                    cncextax[0], AuxMethods.PRC_NaNtoZero(calibratedaxval.e01_val), cncextax[1], AuxMethods.PRC_NaNtoZero(calibratedaxval.e02_val),
-                    cncextax[2], AuxMethods.PRC_NaNtoZero(calibratedaxval.e03_val));
-
-                rs.Add(linestring);
-            }
+            rs.Add(PRC_BuildCNCMoveLine("G1", currentcmd, cncextax, robot));
 
             return rs;
         }
@@ -243,7 +229,7 @@
         }
 
         /// <summary>
-        /// Builds one G0 line using the same axis layouts as the linear formatter. Unlike that
+        /// Builds one G0 line with the same axis words as the linear formatter. Unlike that
         /// formatter, it does not skip a point shared with a preceding CIR or SPL move. It does not
         /// read prevcmd, savespace or writetag, so no tag line is ever written.
         /// </summary>
@@ -251,43 +237,7 @@
             bool writetag, PRC_RobotData robot)
         {
             List<string> rs = new List<string>();
-            // Only the external axis values use this converted copy. A NaN value is written as 0.
-            PRC_AxVals trueaxval = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.LINPTPMove.axisvals, robot);
-
-            if (robot.externalaxes.Count == 0)
-            {
-                string posstring = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val);
-                rs.Add(posstring);
-            }
-            else if(robot.externalaxes.Count==1)
-            {
-                string posstring = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val, 
-                    cncextax[0], AuxMethods.PRC_NaNtoZero(trueaxval.e01_val));
-                rs.Add(posstring);
-            }
-            else if (robot.externalaxes.Count == 2)
-            {
-                string posstring = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###} {8}{9:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val, cncextax[0],
-                    AuxMethods.PRC_NaNtoZero(trueaxval.e01_val), cncextax[1], AuxMethods.PRC_NaNtoZero(trueaxval.e02_val));
-                rs.Add(posstring);
-            }
-            else
-            {
-                // As in the linear formatter, three or more external axes write only the first
-                // three letter and value pairs.
-                string posstring = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###} {8}{9:0.###} {10}{11:0.###}",
-                    currentcmd.LINPTPMove.cartesianvals.x_val, currentcmd.LINPTPMove.cartesianvals.y_val, currentcmd.LINPTPMove.cartesianvals.z_val,
-                    currentcmd.LINPTPMove.cartesianvals.a_val, currentcmd.LINPTPMove.cartesianvals.b_val, currentcmd.LINPTPMove.cartesianvals.c_val,
-                    cncextax[0], AuxMethods.PRC_NaNtoZero(trueaxval.e01_val), cncextax[1], AuxMethods.PRC_NaNtoZero(trueaxval.e02_val),
-                    cncextax[2], AuxMethods.PRC_NaNtoZero(trueaxval.e03_val));
-                rs.Add(posstring);
-            }
+            rs.Add(PRC_BuildCNCMoveLine("G0", currentcmd, cncextax, robot));
             return rs;
         }
     }
